The feedback screen sends whatever is on the form without checking it. If no satisfied/not-satisfied choice is made, it silently sends "not satisfied". Blank or all-space feedback is sent as it is. A missing docket number is sent as docket 0. A non-numeric docket only ends in a misleading "Network Error" toast. The worker thread also reads the form's views directly.

A submission should only go out when a choice is made, the feedback has real text and the docket number is valid. Otherwise the user should be told exactly what is missing. The network call should stay on the background thread.

Today the feedback button's click handler does nothing but show a non-cancellable ProgressDialog and start a new thread. Everything else happens on that worker thread. It looks up the EditText and the RadioGroup with FindViewById. It works out the checked button's index. It reads txtfeedback.Text, converts docketNo with Convert.ToInt32 and calls InsertFeedback. There is no check on any input anywhere on that path.

The comment in the worker spells out the first consequence. With nothing checked, CheckedRadioButtonId is -1, no button is found, IndexOfChild returns -1 and Satisfied becomes "0". A user who skipped the question is recorded as not satisfied. That is wrong data sent to the server, not just a missing value.

The second consequence comes from the text. txtfeedback.Text is sent whatever it holds, so an empty string or a few spaces go out as a registered feedback. The smsText "A Feedback has been registered for Docket No :" is built and sent with it. A non-empty server reply then opens the success screen, so the user is told that an empty feedback succeeded.

The third concerns the docket. The comment already says that a missing extra becomes 0 and a non-numeric one throws into the catch. The first case sends feedback against docket 0. In the second, the user sees the spinner, then "Network Error Please try again". Pressing again can never help, because the docket comes from the intent and will not change.

Last, the worker thread calls FindViewById and reads txtfeedback.Text off the UI thread. Views belong to the UI thread. The file already knows this: every view change after the call goes through RunOnUiThread, but the reads before the call do not.

The fix is to move everything that touches the form to the UI thread, before the spinner appears. In OnCreate, right after docketNo is read from the intent, I look up txtfeedback and groupSatsfied once, as locals that the click lambda captures. The handler first parses the docket with int.TryParse into a local docket. If that fails, it shows a toast saying the docket number is invalid and returns. No spinner and no thread are started.

Next a new method, ValidateFeedback, takes the two views. If groupSatsfied.CheckedRadioButtonId is -1, it shows a toast asking the user to select whether they are satisfied and returns false. If string.IsNullOrWhiteSpace(txtfeedback.Text), it sets txtfeedback.Error, requests focus on the field and returns false. Otherwise it clears Error and returns true. The choice is checked before the text, so the user gets one message at a time and in the order the form reads. Only after both checks pass does the handler compute Satisfied from the checked button's index, with the same rule as before, and read feedText. Then it creates the spinner and starts the thread.

I considered keeping the checks inside the worker and reporting them through RunOnUiThread, the way the network failure is reported. That would still read views off the UI thread. It would also flash the non-cancellable spinner for an input mistake that is known before any network activity. Checking in the handler is simpler and needs no extra dismissal path for pd.

I also considered putting the docket check in OnCreate and disabling the button. But the docket toast at press time tells the user why nothing happens, and the status button and home still work as before. Parsing at press time keeps the whole decision in one place.

The worker body shrinks. It builds objuser and objconfig as before, builds smsText from the raw docketNo string so the SMS text is unchanged, and passes the already parsed docket instead of Convert.ToInt32(docketNo). feedText and Satisfied are captured locals now, so no view lookup remains in the thread. The comment that described the -1 case and the Convert.ToInt32 behaviour becomes false and must be rewritten. The summary on pd says each press replaces the spinner; that now holds only for presses that pass the checks, so it needs a word. The header comment gains a sentence about the checks. The catch comment stays true: a server or network failure still hides the spinner, shows the toast and leaves the button usable.

Some edge cases need care. int.TryParse(string, out int) uses the same current-culture integer parsing as Convert.ToInt32(string), so a docket like " 12 " that worked before still parses to 12. null, which Convert.ToInt32 quietly turned into 0, now fails. That is the intended difference. The feedback text is validated after trimming but sent exactly as typed, so what the server receives for a valid form does not change. A checked button nested deeper than a direct child would still give IndexOfChild -1 and send "0", as today. I keep that rule because the server may rely on the 1/0 mapping by position. Only the case with no choice at all is stopped earlier.

Two examples. Take docket "57", nothing checked and text "Good service". Today the thread sends docket 57, "Good+service" and satisfied 0. With the change, the choice toast appears, no spinner is shown and nothing is sent. Take docket "57a" with the first button checked and text "ok". Today the spinner shows, Convert.ToInt32 throws a FormatException and the user reads "Network Error Please try again". With the change, the docket toast appears at once and nothing is sent. Docket "57", first button checked and "ok" behaves as before in both versions: it sends 57, "ok" and 1, and on a non-empty reply the success screen opens.

A test should pin down three things for an unchecked group, a blank and an all-space text, and a null and a non-numeric docket. In each case InsertFeedback is never reached, no ProgressDialog is shown and the right message appears. It should also check that the text field carries an error only in the blank and all-space cases. Finally, a valid form should still send the same docket, encoded text, SMS text and flag as before. Callers that open the activity with a numeric "docket" extra see no difference in the happy path.

@@ -1,7 +1,9 @@
 /*
  * Collects a satisfied/not-satisfied choice and free-text feedback for the docket number passed in
  * the intent, and posts them to the server on a background thread while a spinner that cannot be
- * cancelled covers the screen. The spinner is kept in the pd field so the worker's UI-thread
+ * cancelled covers the screen. Nothing is sent until a choice is made, the feedback holds more than
+ * spaces and the docket number parses; the form and the docket are read on the UI thread before
+ * the worker starts. The spinner is kept in the pd field so the worker's UI-thread
  * callbacks can dismiss it. A non-empty server reply opens the feedback success screen and
  * finishes this one. An empty reply or any exception dismisses the spinner and shows a toast. Home
  * and the back key return to the main screen through CallpriviousActivity and GotoPrevious, and
@@ -40,7 +42,8 @@
     public class FeedBackActivity : Activity
     {
         /// <summary>
-        /// Spinner of the latest submission; each press of the feedback button replaces it, and the
+        /// Spinner of the latest submission; each press of the feedback button that passes the
+        /// form checks replaces it, and the
         /// worker's callbacks dismiss whichever one it holds at that moment.
         /// </summary>
         ProgressDialog pd;
@@ -62,14 +65,49 @@
             //getting passed info
             string docketNo = Intent.GetStringExtra("docket");
 
+            // The form's inputs are looked up once here, on the UI thread, so the click handler can
+            // read and check them before any worker thread starts.
+            EditText txtfeedback = FindViewById<EditText>(Resource.Id.txtfeedbck);
+            RadioGroup groupSatsfied = FindViewById<RadioGroup>(Resource.Id.grpsatisfy);
+
             TextView txtFooter = FindViewById<TextView>(Resource.Id.txtFooter);
             txtFooter.SetText(GlobalField.NagarNigamCopyRightText, TextView.BufferType.Normal);
 
             imgHome.Click += (sender, e) => { CallpriviousActivity(); };
-            // Each press blocks the screen with a spinner that cannot be cancelled, so the user
-            // cannot leave or press again until the worker posts its result back.
+            // A press first checks the docket number and the form on the UI thread. Only a complete
+            // form blocks the screen with a spinner that cannot be cancelled, so the user cannot
+            // leave or press again until the worker posts its result back.
             cmdfeedback.Click += (sender, e) =>
             {
+                // A missing or non-numeric docket cannot be fixed by pressing again, so it is
+                // reported here instead of being sent as 0 or failing as a network error.
+                int docket;
+                if (!int.TryParse(docketNo, out docket))
+                {
+                    Toast.MakeText(this, "Invalid docket number, feedback cannot be sent", ToastLength.Short).Show();
+                    return;
+                }
+                if (!ValidateFeedback(txtfeedback, groupSatsfied))
+                {
+                    return;
+                }
+
+                // Everything the worker needs is read from the views here, so the worker never
+                // touches a view. The checked button's position in the group decides the flag:
+                // the first child (index 0) sends 1, any other position sends 0.
+                RadioButton selectedSatisfied = FindViewById<RadioButton>(groupSatsfied.CheckedRadioButtonId);
+                int index = groupSatsfied.IndexOfChild(selectedSatisfied);
+                string Satisfied = "";
+                if (index == 0)
+                {
+                    Satisfied = "1";
+                }
+                else
+                {
+                    Satisfied = "0";
+                }
+                string feedText = txtfeedback.Text;
+
                 pd = new ProgressDialog(this);
                 pd.Indeterminate = true;
                 pd.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -90,29 +128,11 @@
                         // address, with the stored device id passed as IP.
                         objconfig.Url = GlobalField.SiteUrl + "Android/user.ashx";
                         objconfig.IP = GlobalField.MacId;
-                        EditText txtfeedback = FindViewById<EditText>(Resource.Id.txtfeedbck);
-                        RadioGroup groupSatsfied = FindViewById<RadioGroup>(Resource.Id.grpsatisfy);
-                        // The checked button's position in the group decides the flag: the first
-                        // child (index 0) sends 1, any other position sends 0. With nothing
-                        // checked, the id is -1, no button is found, IndexOfChild gives -1, and 0
-                        // is sent.
-                        RadioButton selectedSatisfied = FindViewById<RadioButton>(groupSatsfied.CheckedRadioButtonId);
-                        int index = groupSatsfied.IndexOfChild(selectedSatisfied);
-                        string Satisfied = "";
-                        if (index == 0)
-                        {
-                            Satisfied = "1";
-                        }
-                        else
-                        {
-                            Satisfied = "0";
-                        }
-                        string feedText = txtfeedback.Text;
                         string smsText = "A Feedback has been registered for Docket No :" + docketNo;
-                        // docketNo is converted with Convert.ToInt32, so a missing extra becomes 0
-                        // and a non-numeric one throws into the catch below. Both texts are
-                        // URL-encoded before InsertFeedback receives them, e.g. a space becomes +.
-                        string response = objuser.InsertFeedback(objconfig, Convert.ToInt32(docketNo), HttpUtility.UrlEncode(feedText), HttpUtility.UrlEncode(smsText), Convert.ToInt32(Satisfied));
+                        // The docket was parsed and the form checked before this thread started.
+                        // Both texts are URL-encoded before InsertFeedback receives them, e.g. a
+                        // space becomes +.
+                        string response = objuser.InsertFeedback(objconfig, docket, HttpUtility.UrlEncode(feedText), HttpUtility.UrlEncode(smsText), Convert.ToInt32(Satisfied));
                         // Any non-empty reply counts as success; its content is not examined.
                         if (response != "")
                         {
@@ -159,6 +179,28 @@
             };
         }
         /// <summary>
+        /// Checks the form on the UI thread before anything is sent: a satisfied/not-satisfied
+        /// choice must be made and the feedback must hold more than spaces. The first missing part
+        /// is pointed out to the user and false is returned; a complete form clears any earlier
+        /// error mark on the feedback field. The text itself is sent as typed.
+        /// </summary>
+        bool ValidateFeedback(EditText txtfeedback, RadioGroup groupSatsfied)
+        {
+            if (groupSatsfied.CheckedRadioButtonId == -1)
+            {
+                Toast.MakeText(this, "Please select whether you are satisfied", ToastLength.Short).Show();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtfeedback.Text))
+            {
+                txtfeedback.Error = "Please enter your feedback";
+                txtfeedback.RequestFocus();
+                return false;
+            }
+            txtfeedback.Error = null;
+            return true;
+        }
+        /// <summary>
         /// Shows a spinner, then on a thread-pool thread starts a copy of the given intent and
         /// finishes this activity; the spinner is dismissed on the UI thread because dialogs belong
         /// to that thread.
